Every new character is created on map 1 at the fixed position 6966, 100, 3333, with 15 in each base stat, 100 HP, 10 MP, 10 FP and no money. These numbers are hard-coded in the character-create handler, so changing where new players start or what they start with means rebuilding the server. Server operators should be able to set these starting values in the configuration, the same way the game version is set. Configs that leave the new keys out must keep producing exactly the characters they produce today.

The character-create handler validates the request and then builds one large parameter set for the insert into character_tbl. Most of those parameters are either read from the packet (name, slot, hair, face, gender) or are zeros that belong to a fresh character. A handful are real design choices baked in as literals: map_id 1, pos_x 6966, pos_y 100, pos_z 3333, strength, stamina, dexterity and intelligence at 15, hp 100, mp 10, fp 10 and money 0. The comment above them even calls the coordinates fixed. Those are exactly the values an operator would want to adjust, for example to move the spawn point or run a server with a larger starting purse.

The file already has a pattern for settings. The login handler reads Program.Config.Get("Game.Version", "20060629"), which returns a string with a fallback when the key is missing. I want the same behaviour for the starting values: a missing key gives today's literal. Because the values are numbers, I also need parsing. I will add two small private helpers next to the other private members, one for integers and one for floats. Each one passes the default, formatted as text, to Program.Config.Get as the fallback, then parses the result. If parsing fails, it returns the default instead of throwing in the middle of a create request.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Integer and NumberStyles.Float. Without that, a coordinate such as "1234.5" would be read differently on a host whose culture uses a comma as the decimal separator. That requires a using for System.Globalization. The float default is formatted with "R" under the same culture, so it round-trips through the fallback path without changing.

I considered turning the literals into named constants. That tidies the code but still needs a rebuild, which is the actual complaint. I also considered reading the settings once at startup into static fields. The file reads Game.Version on every login, though, and a create request is far rarer than a login, so reading the keys inside HandleCharacterCreate is cheap and keeps the style consistent. It also means a config reload, if the config object supports one, takes effect without a restart. The reads go after the packet has been fully parsed and ClientState has been taken from the last four bytes, just before the insert. Requests that fail the name or slot checks therefore never touch the config.

The keys are Character.StartMap, Character.StartX, Character.StartY, Character.StartZ, Character.StartStrength, Character.StartStamina, Character.StartDexterity, Character.StartIntelligence, Character.StartHP, Character.StartMP, Character.StartFP and Character.StartMoney. Their defaults are the current literals, so nothing else in the insert changes. Class stays 0, level stays 1, and the follow-up call to character_create_str still receives the new id and the clamped gender. The comment that describes the fixed start has to be rewritten to say the values come from config with these defaults.

There is one visible difference in how the parameters are built. The position parameters become floats where they were ints. LoadCharacters unboxes pos_x with a float cast, so the columns are probably float already, and 6966f stores the same number that 6966 did. I am deliberately not clamping or range-checking the configured values. A negative stat or a map id that does not exist is an operator mistake in their own config, and silently correcting it would hide the problem. Parsing failures fall back to the default because those are most likely typos.

Some concrete cases. With a config that has none of the new keys, a create request inserts map_id 1, position 6966/100/3333, all four stats at 15, hp 100, mp 10, fp 10 and money 0, which is identical to the current output. With Character.StartMap set to "2" and Character.StartX set to "1234.5", the row gets map_id 2 and pos_x 1234.5, and the other values keep their defaults. With Character.StartStrength set to "abc", int.TryParse fails and strength is 15, the same as if the key were absent.

A test should pin down three things. An empty config must reproduce every current literal. Each key must reach its own column and not a neighbouring one, since strength, stamina, dexterity and intelligence are easy to mix up. Decimal positions must parse the same way regardless of the thread's current culture. A malformed value should also be covered, to confirm that it falls back rather than aborting the create and leaving the client without a refreshed character list.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared;
 using JoltEnvironment.Sql;
 
@@ -474,18 +475,33 @@
             Packet.Pointer = Packet.Size - 4;
             this.ClientState = Packet.ReadInt32();
 
+            // Starting values come from the Character.* config keys; a missing or unparsable key
+            // falls back to the built-in default.
+            int StartMapID          = this.GetConfigInt("Character.StartMap", 1);
+            float StartPosX         = this.GetConfigFloat("Character.StartX", 6966f);
+            float StartPosY         = this.GetConfigFloat("Character.StartY", 100f);
+            float StartPosZ         = this.GetConfigFloat("Character.StartZ", 3333f);
+            int StartStrength       = this.GetConfigInt("Character.StartStrength", 15);
+            int StartStamina        = this.GetConfigInt("Character.StartStamina", 15);
+            int StartDexterity      = this.GetConfigInt("Character.StartDexterity", 15);
+            int StartIntelligence   = this.GetConfigInt("Character.StartIntelligence", 15);
+            int StartHP             = this.GetConfigInt("Character.StartHP", 100);
+            int StartMP             = this.GetConfigInt("Character.StartMP", 10);
+            int StartFP             = this.GetConfigInt("Character.StartFP", 10);
+            int StartMoney          = this.GetConfigInt("Character.StartMoney", 0);
+
             using (SqlDatabaseClient DbClient = Program.DatabaseManager.GetClient())
             {
                 DbClient.AddParameter("account_id",     this.UserID);
                 DbClient.AddParameter("cluster_id",     Program.ClusterManager.ID);
                 DbClient.AddParameter("name",           CharacterName);
                 DbClient.AddParameter("slot",           CharacterSlot);
-                // New characters start on map 1 at these fixed coordinates, with each base stat
-                // set to 15.
-                DbClient.AddParameter("map_id",         1);
-                DbClient.AddParameter("pos_x",          6966);
-                DbClient.AddParameter("pos_y",          100);
-                DbClient.AddParameter("pos_z",          3333);
+                // Map, position, base stats, hp/mp/fp and money come from config; by default new
+                // characters start on map 1 at 6966, 100, 3333 with each base stat set to 15.
+                DbClient.AddParameter("map_id",         StartMapID);
+                DbClient.AddParameter("pos_x",          StartPosX);
+                DbClient.AddParameter("pos_y",          StartPosY);
+                DbClient.AddParameter("pos_z",          StartPosZ);
                 DbClient.AddParameter("hair_id",        HairID);
                 DbClient.AddParameter("hair_color",     HairColor);
                 DbClient.AddParameter("face_id",        FaceID);
@@ -495,14 +511,14 @@
                 DbClient.AddParameter("experience",     0);
                 DbClient.AddParameter("stat_points",    0);
                 DbClient.AddParameter("skill_points",   0);
-                DbClient.AddParameter("money",          0);
-                DbClient.AddParameter("strength",       15);
-                DbClient.AddParameter("stamina",        15);
-                DbClient.AddParameter("dexterity",      15);
-                DbClient.AddParameter("intelligence",   15);
-                DbClient.AddParameter("hp",             100);
-                DbClient.AddParameter("mp",             10);
-                DbClient.AddParameter("fp",             10);
+                DbClient.AddParameter("money",          StartMoney);
+                DbClient.AddParameter("strength",       StartStrength);
+                DbClient.AddParameter("stamina",        StartStamina);
+                DbClient.AddParameter("dexterity",      StartDexterity);
+                DbClient.AddParameter("intelligence",   StartIntelligence);
+                DbClient.AddParameter("hp",             StartHP);
+                DbClient.AddParameter("mp",             StartMP);
+                DbClient.AddParameter("fp",             StartFP);
                 DbClient.AddParameter("fly_level",      1);
                 DbClient.AddParameter("fly_experience", 0);
                 DbClient.AddParameter("pvp",            0);
@@ -663,6 +679,33 @@
             }
         }
         /// <summary>
+        /// Reads an integer setting, returning Default when the key is missing or does not parse.
+        /// </summary>
+        int GetConfigInt(string Key, int Default)
+        {
+            int Value;
+            string Raw = Program.Config.Get(Key, Default.ToString(CultureInfo.InvariantCulture));
+            if (int.TryParse(Raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value))
+            {
+                return Value;
+            }
+            return Default;
+        }
+        /// <summary>
+        /// Reads a float setting with invariant culture, returning Default when the key is missing
+        /// or does not parse.
+        /// </summary>
+        float GetConfigFloat(string Key, float Default)
+        {
+            float Value;
+            string Raw = Program.Config.Get(Key, Default.ToString("R", CultureInfo.InvariantCulture));
+            if (float.TryParse(Raw, NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+            {
+                return Value;
+            }
+            return Default;
+        }
+        /// <summary>
         /// Formats with String.Format, so braces in Message act as placeholders, then logs through
         /// the prefixed overload.
         /// </summary>
